When a caption eye-catcher has no caption text and no logo, its preview is completely empty. Anyone who sets the font, size, colour or padding before typing a caption sees nothing change. In that state the preview should show a short sample word, clearly dimmed so nobody takes it for real content, drawn with the current settings including upper-casing. A caption of only spaces counts as no text. A design with a logo but no text is legitimate and must look as it does now, as must any real caption. The sample must never reach the stored value.

Update parses the stored string into currentValue and copies the caption straight into textBlockLogo.Text, upper-casing it first when the font asks for that. Further down it hides pictureViewer when the logo identifier is the empty string. Each step is sensible alone, but when both the caption and the logo are empty they add up to a blank control. The font family, size and weight are still assigned, only to a text block with nothing to draw, so the preview stops doing its job while someone is choosing a style.

The remedy is to give the text block something to draw in exactly that state. I want a short neutral word, "Caption", passed through the same assignments as a real caption, so family, size and weight show up without separate handling. Upper-casing should apply to it too, because that is one of the settings a person may be trying out. If I wrote the sample in directly after the case decision, toggling upper case would appear to do nothing, so the text has to be chosen first and the case applied afterwards.

The sample must not pass for content. I considered drawing it in grey, but that would hide the chosen font colour, which is one of the things worth previewing. Lowering the opacity of the text block to 0.5 keeps the hue and still makes the word look provisional. The same control is updated again and again, so the opacity has to be set on every pass, back to 1.0 for a real caption; otherwise the first letter typed would stay dimmed. That assumes the markup gives the text block no opacity of its own, which is probably so but worth a quick check.

The condition needs care. Testing the caption alone would be simpler, but a logo without text is a finished design, and a stray word beside it would misrepresent the result. The sample therefore appears only when there is no logo either. For the logo I keep the comparison the visibility line already makes, against the empty string, and let both decisions share it. If they ever disagreed, the preview could show the sample next to a visible logo, or go blank again.

A caption of only spaces is as invisible as an empty one, so I treat it the same way when there is no logo. I test for null or empty first and then look at the trimmed length, so a missing caption does not fail inside the check. Trimming is used only to decide; a real caption such as " Sale " still reaches the text block with its spaces intact.

Two inputs make the difference concrete. With an empty caption, no logo and upper case off, the present lines set Text to "" and hide the picture viewer, leaving nothing to see; the new lines set Text to "Caption" at opacity 0.5, and turning upper case on gives "CAPTION". With the caption "Sale", no logo and upper case on, both versions set Text to "SALE", and the new one draws it at 1.0.

Nothing is written back. The sample lives only in a local variable and the text block's Text, and currentValue is read but never altered, so the saved string cannot pick it up. The plugin that creates this control with a property item needs no change. The sample word is fixed English; if the surrounding interface is translated, it could later come from the same source as the other texts, but that is a separate decision.

A test should pin the four combinations of caption and logo being present or absent, with the sample appearing only when both are absent. It should add a spaces-only caption, the upper-case variant of the sample, and a move from empty to a typed caption and back on one control, checking that the opacity goes from 0.5 to 1.0 and returns. Comparing the property's value before and after would confirm that the sample stays out of it. Since these are WPF elements, such a test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Draws a live preview of a caption eye-catcher, with the caption text in textBlockLogo and the
  * logo in pictureViewer. The constructor subscribes to the property's ValueChanged so that every
  * change reruns Update. Update re-parses the stored string and applies the font, colour, spacing,
- * paddings, logo size and visibility, and drop shadow.
+ * paddings, logo size and visibility, and drop shadow. A value with neither caption text nor a
+ * logo is previewed with a dimmed sample text, so that the chosen style can still be judged.
  */
 using System.Windows.Controls;
 using ZalvaRo.UI;
@@ -13,6 +14,16 @@
 {
   public partial class PreviewControl : UserControl
   {
+    /// <summary>
+    /// Sample text drawn when the value has neither caption text nor a logo. It is never stored.
+    /// </summary>
+    private const string SampleCaption = "Caption";
+
+    /// <summary>
+    /// Opacity of the text block while it draws the sample text; a real caption is drawn at 1.0.
+    /// </summary>
+    private const double SampleOpacity = 0.5;
+
     private NGValueCaption currentValue;
     public PropertyItemEyecatcher PropertyItem { get; private set; }
 
@@ -41,17 +52,37 @@
       Update();
     }
 
+    /// <summary>
+    /// An empty logo identifier means that no logo is selected.
+    /// </summary>
+    private static bool HasLogo(NGValueCaption value)
+    {
+      return value.Logo != "";
+    }
+
+    /// <summary>
+    /// Whether the value would leave the preview blank: no logo, and a caption that is empty or
+    /// only white space. A logo without caption text is a finished design and is not blank.
+    /// </summary>
+    private static bool IsBlank(NGValueCaption value)
+    {
+      return !HasLogo(value) && (String.IsNullOrEmpty(value.Caption) || value.Caption.Trim().Length == 0);
+    }
+
     private void Update()
     {
       if (PropertyItem.Value.StartsWith(NGPluginEyecatcherCaption.ID))
       {
         currentValue = new NGValueCaption(PropertyItem.Value);
 
+        bool showSample = IsBlank(currentValue);
+        string captionText = showSample ? SampleCaption : currentValue.Caption;
+
         // Upper-casing affects only the displayed text; the stored caption keeps its case.
-        if (currentValue.Font.UpperCase)
-          this.textBlockLogo.Text = currentValue.Caption.ToUpper();
-        else
-          this.textBlockLogo.Text = currentValue.Caption;
+        // The sample text follows the same setting.
+        this.textBlockLogo.Text = currentValue.Font.UpperCase ? captionText.ToUpper() : captionText;
+        // Set on every update, so that a caption typed after the sample is not left dimmed.
+        this.textBlockLogo.Opacity = showSample ? SampleOpacity : 1.0;
         this.textBlockLogo.FontFamily = new System.Windows.Media.FontFamily(currentValue.Font.FontFamily);
         this.textBlockLogo.FontSize = currentValue.Font.FontSize;
         this.textBlockLogo.FontWeight = currentValue.Font.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
@@ -68,7 +99,7 @@
         this.pictureViewer.Height = Math.Max(10, currentValue.Font.FontSize + currentValue.CaptionPadding.TotalHeight - currentValue.LogoPadding.TotalHeight);
         this.pictureViewer.PictureUID = currentValue.Logo;
         // An empty logo identifier hides the picture viewer.
-        this.pictureViewer.Visibility = NGUI.BoolToVisibilty(currentValue.Logo != "");
+        this.pictureViewer.Visibility = NGUI.BoolToVisibilty(HasLogo(currentValue));
 
         // Opacity zero removes the effect entirely instead of drawing an invisible shadow.
         if (currentValue.CaptionShadow.Opacity == 0)
